The WizardFactory test casts the plug-in's factory to the stand-alone filer inline, twice, with the filer type spelled out twice on one line. If the factory ever returns a different type, the test fails with a bare cast exception rather than an assertion. Tidy this up so the failure says what was expected.

The WizardFactory test reads the filer twice. The first time it writes `StandAloneFiler.StandAloneFiler filer = (StandAloneFiler.StandAloneFiler)gi.WizardFactory;`. The second time, inside the fallback loop, it wraps a whole `Start("exact", WriteExport(xml))` call in the same cast before reading `ReportingDate`. The second line carries two layers of parentheses and the doubled type name, so the actual check, the reporting date, is hard to find. Both casts also turn a wrong factory type into an `InvalidCastException`, which xUnit reports as an error thrown by the test rather than as a failed expectation.

I want one small static helper next to `Start` that takes a `GenericIntegration` and returns its filer, so both call sites read `Filer(gi)`. Inside it I use `Assert.IsAssignableFrom<StandAloneFiler.StandAloneFiler>(gi.WizardFactory)`. That call returns the value typed as the filer, just like the cast. If the type is wrong, it fails as an assertion that names the expected type. I choose it over `Assert.IsType` because `IsType` demands the exact type and would reject a subclass that the cast accepts today, so the check would change. The helper does not call `Start` itself, because the first use needs `gi` afterwards for `Assert.Same` and `GetNextPageOfPortion`.

For the `<Export />` case, the current line casts the factory and reads its `ReportingDate`, which should fall between `before` and `DateTime.Now`. The new line goes through `Filer(...)` and reads the same property from the same object, so the `InRange` bracket is unchanged. For the dated export, `filer.ReportingDate` is still `new DateTime(2025, 12, 31)`, and `Assert.Same(filer, gi.WizardFactory)` still compares against the raw property, so it still proves the factory is built only once. Nothing outside the test class changes. The only behaviour that differs is how a wrong factory type or a null factory is reported: as a failed assertion instead of an unexpected exception.

@@ -46,6 +46,13 @@
             gi.Init(new string[] { id, "0", "42", "Acme Ltd", "02134", xmlpath });
             gi.SetRegistration(new RegistrationInfo());
             return gi;
+        }
+
+        // The filer is reached through WizardFactory; asserting its type gives a clear failure
+        // instead of an InvalidCastException, and a subclass is still accepted as the cast allowed.
+        private static StandAloneFiler.StandAloneFiler Filer(GenericIntegration gi)
+        {
+            return Assert.IsAssignableFrom<StandAloneFiler.StandAloneFiler>(gi.WizardFactory);
         }
 
         [Fact]
@@ -151,7 +158,7 @@
         public void WizardFactory()
         {
             GenericIntegration gi = Start("exact", WriteExport("<Export><ReportingDate Value=\"2025-12-31\" /></Export>"));
-            StandAloneFiler.StandAloneFiler filer = (StandAloneFiler.StandAloneFiler)gi.WizardFactory;
+            StandAloneFiler.StandAloneFiler filer = Filer(gi);
             Assert.Equal(new DateTime(2025, 12, 31), filer.ReportingDate);
             Assert.Equal("Acme Ltd", filer.CompanyName);
             Assert.Same(filer, gi.WizardFactory);
@@ -162,7 +169,7 @@
             foreach (string xml in new[] { "<Export />", "<Export><ReportingDate Value=\"not a date\" /></Export>" })
             {
                 DateTime before = DateTime.Now;
-                DateTime date = ((StandAloneFiler.StandAloneFiler)Start("exact", WriteExport(xml)).WizardFactory).ReportingDate;
+                DateTime date = Filer(Start("exact", WriteExport(xml))).ReportingDate;
                 Assert.InRange(date, before, DateTime.Now);
             }
 
